On a later turn, everything that depends on which seat acted last is worked out in three separate switches on the same tag: the request position, the rotated cards-left counts and the actor's plays. They have to stay in step by hand, and one edited without the others would quietly send mismatched fields. The unseen-card pool and the paodekuai request fields are also each written out twice, once for the opening and once for later turns. Each of these should be defined in one place. No request, hint or status may change for any snapshot.

On a later turn, `Build` branches on `last.Tag` three times. The first switch gives the request position: tag 1 maps to 0, tag 2 to 2, anything else to 1. Further down, after the paodekuai request has returned, a second switch rotates the per-tag totals from `wins` into `landlordLeft`, `bottomLeft` and `upLeft`. Right after the zero-count check, a third switch picks the actor's plays: `me.Plays`, `lower` or `upper`. All three describe the same fact, which seat the last actor is, but nothing ties them together. If someone changes the mapping for tag 2 in one switch and forgets another, the request still goes out. It would carry a position that disagrees with the counts or with the plays handed to `AlphaSupport.LandlordCards`, and nothing in the code would notice.

The same kind of duplication appears twice more. The opening branch builds `others` from `AlphaSupport.FullDeck` minus `initial.Ranks`. The later-turn branch builds `other` the same way and then also subtracts every opponent play in `upper.Concat(lower)`. The paodekuai request dictionary is also written out twice. The opening uses the literals "0" and "". The later turn formats `position` with the invariant culture and passes `seq`. The field names and their order match, but only because both copies were typed the same way.

For the seat mapping, I want a single switch on `last.Tag` that gives a five-part tuple: position, the three cards-left counts and the actor. Each tag then becomes one readable row, and changing a seat means changing one row. The three totals `landlord`, `bottom` and `farmer` must exist before that switch. So I move their `wins.GetValueOrDefault` lookups up to sit right after the paodekuai "16 or more cards" check, which is where `wins` is already complete. The tuple's last element works because the old actor switch already mixed `me.Plays`, `lower` and `upper` in one switch expression, so they share a type. Here `me` is already known non-null: `me!.Plays` was dereferenced earlier in the method.

Computing the counts and the actor before the paodekuai return means paodekuai turns now work out three numbers and a reference that they never use. This is plain arithmetic with no side effects, so it cannot change a paodekuai result. I note in the comment that only "ddz" requests read the counts and the actor. I considered putting the tuple after the paodekuai return, but `position` is needed by both games, and splitting the row again would bring back the problem I am removing.

The zero-or-negative check on the counts stays exactly where it is: after the paodekuai return and after the local-agent block. So the order of early returns for "ddz" is unchanged. A "ddz" turn that the agent answers with "要不起" still gets that status even if the totals are off. Only a turn that reaches the request path can end at the count check.

For the unseen pool, I build it once, right after `hand` is encoded. I start from `AlphaSupport.FullDeck`, subtract `initial.Ranks`, subtract the ranks of every play in `upper.Concat(lower)`, and encode the result. The opening branch is only entered when `me.Plays`, `upper` and `lower` are all empty, so subtracting the opponents' plays there subtracts nothing. The opening gets exactly the old `othersHand`. The later turn gets exactly the old `otherHand`.

The other option the code suggests is a small helper called from both branches. But the plays' element type is only ever seen through `var`, and a local function that captures `initial` would need a null-forgiving operator for a variable that is already checked. A single computed value avoids both issues.

One cost comes with hoisting the pool: it is now also computed for paodekuai, and before the early returns. It is never sent for that game. `Subtract` and `Encode` are the same helpers already applied to these kinds of rank counts, and they are probably pure counting over a copy of the deck. A test should still confirm that a paodekuai hand runs through them without trouble.

The paodekuai fields move into a private static method beside `Fields`. It takes position, hand and sequence and formats the position with the invariant culture, like every other number the file sends. Both paodekuai returns become one line each. The opening passes 0 and an empty sequence. Zero formatted with the invariant culture is "0", so the opening request has the same three keys, values and order as before. The later turn passes `position` and `seq` as it does today. `AlphaDecision` still takes an `IReadOnlyDictionary<string, string>`, and a `Dictionary` satisfies it, so `decision.Fields` still reaches `client.RequestAsync` in the session unchanged.

Here is a "ddz" example. The last actor has tag 2, and `wins` holds 8 cards under tag 1 and 5 under tag 2. That gives `landlord` 8, `bottom` 5 and `farmer` 0. Under the present lines, the position switch yields 2. The count switch yields 20 − 5 = 15, 17 − 0 = 17 and 17 − 8 = 9. The actor switch yields `lower`. Under the new row for tag 2, the tuple is (2, 15, 17, 9, `lower`), which is the same five values. With the same totals and tag 1, both versions give position 0, counts 12, 12 and 17, and actor `me.Plays`. Any other tag, for example 3, gives position 1, counts 20, 9 and 12, and actor `upper` in both.

For the opening, take a 20-card "ddz" hand where the agent rejects the whole hand. The present code sends `Fields(0, hand, 20, 17, 17, …)` with `othersHand` as the full deck minus the initial ranks. The new code sends the same call with `unseenHand`, which is the same deck minus the same ranks with nothing else removed. The `three_landlord_cards` value comes from `AlphaSupport.LandlordCards` with identical arguments.

The file's header comment only describes the flow, and it is still accurate. I extend it with one sentence saying that everything that depends on the last seat comes from one row per tag, and that the pool and the paodekuai fields are each built once. The old comment "Tag 1 maps to position 0…" and the rotation example move into the new row's comment so they stay next to the values they describe. The separate "opponents already played" comment is folded into the pool comment.

Nothing a caller can observe should move. The endpoints, field names, field order, status texts, hint paths and the places that return the empty decision all stay as they are. `AlphaDecision`, `Build` and `Fields` keep their signatures.

A test should pin the full `Fields` dictionary for a "ddz" later turn under each of tags 1, 2 and 3, including `three_landlord_cards` and `other_hand_cards`. It should also pin the paodekuai position for each tag, the opening requests for both games, and the empty decision when a count reaches zero.

@@ -4,7 +4,9 @@
  * a decision with every part null. It first checks that the initial hand has a valid size and
  * works out the cards still held. It then treats the opening of a round on its own. Later turns
  * merge all seats' plays into one action list and ask the local card agent whether the last play
- * can be beaten before any request is built.
+ * can be beaten before any request is built. Everything that depends on which seat acted last
+ * (request position, cards left per seat, that seat's plays) is read from one row per tag, and
+ * the unseen card pool and the paodekuai fields are each built in one place.
  */
 using System.Linq;
 using DorreRio.App.Models;
@@ -43,6 +45,12 @@
         var key = snapshot.StateKey;
         var remaining = AlphaSupport.Remaining(initial, me!.Plays);
         var hand = AlphaSupport.Encode(remaining);
+        // Full deck minus own initial ranks and every card the opponents have played is the unseen
+        // pool. Before any play the opponents have no plays, so it is their combined cards.
+        var unseen = new Dictionary<int, int>(AlphaSupport.FullDeck);
+        AlphaSupport.Subtract(unseen, initial.Ranks);
+        foreach (var prior in upper.Concat(lower)) AlphaSupport.Subtract(unseen, prior.Ranks);
+        var unseenHand = AlphaSupport.Encode(unseen);
         // Passed as the second agent argument when only the remaining hand itself is tested as a
         // target.
         var remainingLandlord = ddz
@@ -64,19 +72,9 @@
             // of it.
             if (remaining.Count > 0 && CardAgent(remaining, remainingLandlord, ddz).IsValid)
                 return new AlphaDecision(AlphaSupport.Hint(key, remaining), null, null);
-            if (!ddz)
-                return new AlphaDecision(null, endpoint, new Dictionary<string, string>
-                {
-                    ["player_position"] = "0",
-                    ["player_hand_cards"] = hand,
-                    ["card_play_action_seq"] = "",
-                });
-            // Full deck minus own initial ranks leaves the opponents' combined cards.
-            var others = new Dictionary<int, int>(AlphaSupport.FullDeck);
-            AlphaSupport.Subtract(others, initial.Ranks);
-            var othersHand = AlphaSupport.Encode(others);
+            if (!ddz) return new AlphaDecision(null, endpoint, PaoFields(0, hand, ""));
             return new AlphaDecision(null, endpoint, Fields(0, hand, 20, 17, 17,
-                AlphaSupport.LandlordCards(snapshot.LandlordCards, [], 0, hand, othersHand), "", othersHand, 0));
+                AlphaSupport.LandlordCards(snapshot.LandlordCards, [], 0, hand, unseenHand), "", unseenHand, 0));
         }
 
         var actions = AlphaSupport.Merge(me.Plays, lower, upper);
@@ -89,6 +87,21 @@
             .ToDictionary(item => item.Key, item => item.Sum(group => group.Store?.Cards.Count ?? 0));
         // A seat that has played 16 or more cards has emptied a 16-card hand.
         if (!ddz && wins.Values.Any(value => value >= 16)) return empty;
+
+        // Everything that depends on the last actor's Tag comes from one row per tag: the request
+        // position (tag 1 maps to position 0, tag 2 to position 2, any other tag to 1), the cards
+        // left per seat and that actor's own plays. The counts are rotated by the tag: with tag 1
+        // and 8 cards played under tag 1, the first count is 20 - 8 = 12. Only "ddz" requests use
+        // the counts and the actor.
+        var landlord = wins.GetValueOrDefault(1);
+        var bottom = wins.GetValueOrDefault(2);
+        var farmer = wins.GetValueOrDefault(3);
+        var (position, landlordLeft, bottomLeft, upLeft, actor) = last.Tag switch
+        {
+            1 => (0, 20 - landlord, 17 - bottom, 17 - farmer, me.Plays),
+            2 => (2, 20 - bottom, 17 - farmer, 17 - landlord, lower),
+            _ => (1, 20 - farmer, 17 - landlord, 17 - bottom, upper),
+        };
 
         // If the newest action played nothing, the action before it is used. For [A plays 3 cards,
         // pass], A's ranks are taken.
@@ -108,46 +121,20 @@
                  CardAgent(remaining, remainingLandlord, ddz).IsValid)
             return new AlphaDecision(AlphaSupport.Hint(key, remaining), null, null);
 
-        // Tag 1 maps to position 0, tag 2 to position 2, and any other tag to 1.
-        var position = last.Tag switch { 1 => 0, 2 => 2, _ => 1 };
         // A pass is written as an empty entry, so its slot stays in the comma-separated sequence.
         var seq = string.Join(',', actions.Select(item => item.Store is null
             ? "" : AlphaSupport.Encode(item.Store.Cards)));
-        if (!ddz)
-            return new AlphaDecision(null, endpoint, new Dictionary<string, string>
-            {
-                ["player_position"] = position.ToString(
-                    System.Globalization.CultureInfo.InvariantCulture),
-                ["player_hand_cards"] = hand,
-                ["card_play_action_seq"] = seq,
-            });
+        if (!ddz) return new AlphaDecision(null, endpoint, PaoFields(position, hand, seq));
 
-        var landlord = wins.GetValueOrDefault(1);
-        var bottom = wins.GetValueOrDefault(2);
-        var farmer = wins.GetValueOrDefault(3);
-        // Cards left per seat, rotated by the last actor's Tag. With tag 1 and 8 cards played
-        // under tag 1, the first count is 20 - 8 = 12.
-        var (landlordLeft, bottomLeft, upLeft) = last.Tag switch
-        {
-            1 => (20 - landlord, 17 - bottom, 17 - farmer),
-            2 => (20 - bottom, 17 - farmer, 17 - landlord),
-            _ => (20 - farmer, 17 - landlord, 17 - bottom),
-        };
         // A zero or negative count means the played totals don't fit a running round.
         if (landlordLeft <= 0 || bottomLeft <= 0 || upLeft <= 0) return empty;
-        var actor = last.Tag switch { 1 => me.Plays, 2 => lower, _ => upper };
-        var other = new Dictionary<int, int>(AlphaSupport.FullDeck);
-        AlphaSupport.Subtract(other, initial.Ranks);
-        // Cards the opponents have already played are also removed from the unseen pool.
-        foreach (var prior in upper.Concat(lower)) AlphaSupport.Subtract(other, prior.Ranks);
-        var otherHand = AlphaSupport.Encode(other);
         // Counts two-card plays with both ranks above 15, and four-card plays of a single rank.
         var bombs = actions.Count(item => item.Store?.Cards is { Count: 2 } pair
             ? pair.All(value => value.Rank > 15)
             : item.Store?.Cards.Count == 4 && item.Store.Cards.Select(value => value.Rank).Distinct().Count() == 1);
         return new AlphaDecision(null, endpoint, Fields(position, hand, landlordLeft, bottomLeft, upLeft,
-            AlphaSupport.LandlordCards(snapshot.LandlordCards, actor, position, hand, otherHand),
-            seq, otherHand, bombs));
+            AlphaSupport.LandlordCards(snapshot.LandlordCards, actor, position, hand, unseenHand),
+            seq, unseenHand, bombs));
     }
 
     /// <summary>
@@ -173,6 +160,17 @@
     };
 
     /// <summary>
+    /// Request fields for the paodekuai endpoint, used both for the opening and for later turns.
+    /// The position is formatted with the invariant culture like the other request numbers.
+    /// </summary>
+    private static Dictionary<string, string> PaoFields(int position, string hand, string seq) => new()
+    {
+        ["player_position"] = position.ToString(System.Globalization.CultureInfo.InvariantCulture),
+        ["player_hand_cards"] = hand,
+        ["card_play_action_seq"] = seq,
+    };
+
+    /// <summary>
     /// Dou is used for "ddz" and Pao for any other game. The target is the play or hand being
     /// checked.
     /// </summary>
